The secondary punch's lean and ground effects need tightening. The rig's tilt follows the aim's full pitch, so aiming straight up or down leans it to 90 degrees, past the 85-degree limit the hitbox already respects. On the ground, aiming downward leans the body into the floor. Whether the stone burst plays is also decided by the grounded state at the moment the effect list is read, not where the punch began. The lean should stay within the hitbox's range, should never dip below level for a punch started on the ground, and should agree with the effect choice for the whole punch.

Today `OnEnter` computes the tilt as the arcsine of `AttackDirection.y`, clamped only to the valid input range of -1 to 1, and hands it straight to `Rig?.SetTilt`. The class also declares `MaxHitboxPitch => 85f`, so the hitbox is held to 85 degrees while the visible lean is not. Aiming straight up gives y = 1 and a tilt of 90 degrees. That is five degrees past anything the punch can actually hit. The tilt is also the same whether the body stands on the ground or hangs in the air. A grounded player looking 30 degrees down gets y = -0.5 and a tilt of -30 degrees, which leans the rig into the floor it stands on.

The effect list has a related gap. `Effects` is an expression-bodied property that tests `isGrounded` each time it is read, so the stone burst depends on the ground state at the moment the base class reads it. Since `Hover` is true, the base class probably alters the motor as the state starts. So the read can differ from where the punch was thrown, and it might not even be the same across reads. The punch should decide once whether it started on the ground and use that answer for both the lean and the effects.

I capture the ground state in a nullable field at the very top of `OnEnter`, before `base.OnEnter()` runs. That way whatever the base does to start the hover cannot change the answer. A small `StartedGrounded` property falls back to the live `isGrounded` while the field is still null. If anything reads `Effects` before `OnEnter`, it still gets today's behaviour instead of a wrong default. The tilt itself moves into a private helper that takes the aim and the grounded flag. It clamps the pitch between `-MaxHitboxPitch` and `MaxHitboxPitch` in the air, and between 0 and `MaxHitboxPitch` on the ground. Tying the limit to the existing override keeps the rig and the hitbox in step if that number ever changes.

I considered clamping `AttackDirection` itself before taking the arcsine. But the direction probably also drives the aimed lunge and the hitbox in the base class, and bending it would change where the punch goes, not just how it looks. The fix is only about the rig's lean, so only the angle passed to `SetTilt` changes. I also rewrite `Effects` as a list built in order, with the stone burst added only when the punch started grounded. The two near-identical arrays keep drifting apart the moment someone edits one. The resulting order matches today's exactly: bat burst, stone burst if grounded, then the three punch effects. This needs a `System.Collections.Generic` import.

Here are worked examples under the new lines. Aiming straight up gives 90, clamped to 85. Aiming straight down in the air gives -90, clamped to -85. A grounded punch aimed at y = -0.5 gives -30 today and 0 afterwards, while the same aim in the air stays at -30. A level aim gives 0 in both cases, as before. A grounded punch still gets the stone burst at pose 1. The difference is that the answer is fixed at entry instead of being recomputed whenever the list is read.

`OnExit` still resets the tilt to 0 on every way out, so a cancelled punch still levels the rig, and the doc comment on `OnEnter` stays true. The damage, timing, voice and sound values are untouched. The state still runs until it ends on its own, which the existing test relies on when it ticks while the body is in `MappaHunch`.

A test should throw the punch from the ground with a downward aim and check that the rig's tilt is 0, not negative. It should also aim straight up and check that the tilt is 85, not 90. A third case should start the punch grounded and confirm that the stone burst appears once, even though the hover is active while the effects play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -26,20 +27,31 @@
     protected override float HitStop => 0.1f;
     protected override float PushAway => 1600f;  // enough to launch a 100-mass body clear
     protected override bool ScaleWithAttackSpeed => false;
-    // the stone burst only plays on the ground
-    protected override (string Name, int Pose, float Scale, bool Follow)[] Effects
-        => isGrounded
-        ? new[] { ("sly_400_bat_atk", 1, 1f, true), ("sly_stone_burst", 1, 1f, true), ("sly_400_punch_sub", 2, 1f, false), ("sly_400_punch_K", 5, 1f, false), ("sly_400_punch_K_ring", 5, 1f, false) }
-        : new[] { ("sly_400_bat_atk", 1, 1f, true), ("sly_400_punch_sub", 2, 1f, false), ("sly_400_punch_K", 5, 1f, false), ("sly_400_punch_K_ring", 5, 1f, false) };
+    // whether the punch began on the ground; read once at entry so the tilt and the effects agree for the whole state
+    private bool? startedGrounded;
+    private bool StartedGrounded => startedGrounded ?? isGrounded;
+
+    // the stone burst only plays on a punch that started on the ground
+    protected override (string Name, int Pose, float Scale, bool Follow)[] Effects {
+        get {
+            var effects = new List<(string Name, int Pose, float Scale, bool Follow)> { ("sly_400_bat_atk", 1, 1f, true) };
+            if (StartedGrounded) effects.Add(("sly_stone_burst", 1, 1f, true));
+            effects.Add(("sly_400_punch_sub", 2, 1f, false));
+            effects.Add(("sly_400_punch_K", 5, 1f, false));
+            effects.Add(("sly_400_punch_K_ring", 5, 1f, false));
+            return effects.ToArray();
+        }
+    }
 
     /// <summary>
     /// The tilt is set once from the aim at entry and stays until OnExit resets it.
     /// </summary>
     public override void OnEnter() {
+        // read the ground before the base starts the hover, so everything below sees where the punch began
+        startedGrounded = isGrounded;
         base.OnEnter();
-        // tilt the rig along the aim's pitch
-        float tilt = Mathf.Asin(Mathf.Clamp(AttackDirection.y, -1f, 1f)) * Mathf.Rad2Deg;
-        Rig?.SetTilt (tilt);
+        // tilt the rig along the aim's pitch, within the hitbox's limit
+        Rig?.SetTilt (TiltFor(AttackDirection, StartedGrounded));
         BatSwarm.Burst(transform, 8);
     }
 
@@ -47,6 +59,14 @@
     protected override void OnEffectPlayed(string name, VfxInstance effect) {
         // The null check comes first, since a play can yield no effect.
         if (effect && name == "sly_400_bat_atk") effect.Drop("dust01");
+    }
+
+    // The rig's tilt for an aim: the aim's pitch, held within the hitbox's pitch limit.
+    // A punch that starts on the ground never tilts below level, so the rig does not lean into the floor.
+    private float TiltFor(Vector3 aim, bool grounded) {
+        float pitch = Mathf.Asin(Mathf.Clamp(aim.y, -1f, 1f)) * Mathf.Rad2Deg;
+        float low = grounded ? 0f : -MaxHitboxPitch;
+        return Mathf.Clamp(pitch, low, MaxHitboxPitch);
     }
 
     // restore the rig's default tilt when the state ends
